Once the user agrees to an LCpt install, the workflow goes silent until the final result arrives. The panel cannot tell a download from unpacking or from the installer running, so a slow install looks like a hang. Let a caller optionally follow a confirmed install: which step it is in and, while checksums are verified or files unpacked, how far along that step is, without being flooded with updates. Checksum verification should also stop holding up the calling thread and should respond to cancellation. Callers that don't ask for progress, and all result reasons, must be unaffected.

After consent, InstallAsync downloads, compares size and hash, extracts, checks the payload and calls the installer, and the only thing that comes out is one LcptInstallResult at the end. There is no channel for anything in between, so whoever shows the install can display a spinner at best.

The checksum step makes this worse. HashMatches opens the file and calls SHA256.HashData on the stream synchronously, inside an async method. Whatever thread resumes after the download does the whole read. The main window hands InstallAsync to LcptHost.InstallRequested, so that is probably the UI thread, and in that case a progress bar could not repaint during verification even if reports existed. HashMatches also takes no token, so a cancel pressed there waits until the full file is read.

So progress and hashing belong together. I want a small report type that says which step is running and how many bytes of it are done, and I want the hash read in chunks with awaited reads, which gives both a place to count bytes and a place to observe the token.

Where the listener enters matters. An extra optional parameter on InstallAsync looks natural, but the main window assigns InstallAsync as a method group, and a method group does not convert to a delegate by filling in optional parameters, so that assignment would stop compiling. An optional last constructor parameter of type IProgress<LcptInstallProgress> leaves the InstallAsync signature alone and keeps the existing five-argument construction valid. The price is that one listener serves every attempt of that workflow, which is fine, because each attempt starts again with Downloading.

I choose IProgress over an event because the standard Progress<T> posts to the context it is created on, which suits a window. The consequence is that a posted report can arrive just after InstallAsync has returned, so the consumer should treat the result as final and not look for a closing report. I don't send one, since it would duplicate the result.

Not every step is measurable here. DownloadAsync receives the release, the target path and the token, and returns nothing until it finishes. Watching the growing file on disk would depend on how the downloader writes it, which I would rather not assume. The installer likewise answers only with a bool. For both I report the step with a Total of 0, and Fraction returns null in that case, so a display knows to show an indeterminate bar instead of a stuck zero percent.

For the measurable steps, one report per chunk is too many. The buffer is 80 * 1024, that is 81,920 bytes, so an archive of 29,000,000 bytes takes about 355 reads, and each report would become a posted callback. StepMeter therefore keeps a running count and speaks only when the whole percentage changes. Including the opening zero report, that gives at most 101 reports per step, whatever the file size.

With full reads on that example the first three chunks bring the count to 245,760 bytes, which is still zero percent by integer division, so nothing is sent. The fourth reaches 327,680 bytes, which is one percent, and one report goes out with Completed 327,680 and Total 29,000,000. The last chunk lands on 29,000,000 and reports a Fraction of 1. Under the present code the same archive produces one blocking call and no information at all.

Extraction needs its total before the first byte is written, and today the declared sizes are summed in the same loop that writes the files. Calling Sum over the entries up front is tempting, but LINQ's long sum throws OverflowException on absurd declared lengths, and that type is not among those InstallAsync turns into install_failed. Running the existing entry checks as a first pass avoids this, because they bound each length and the running sum as they go. So the loop splits in two: the first checks each entry and remembers it with its resolved destination, the second writes.

Every check keeps its condition and still throws InvalidDataException. The difference is timing. Take an archive with a good 1,000-byte entry followed by one named a:b. Now the first file is written to the staging folder before the second entry throws. Afterwards the throw comes before anything is unpacked, and Extracting is never reported. The caller gets install_failed both ways. The comment about the ten 31,000,000-byte entries stays correct too, since the tenth still trips the total, and I add a sentence about the order.

For a good archive with entries of 600,000 and 400,000 bytes, the meter starts at 0 of 1,000,000, stands at 600,000 when the first file is complete and ends at 1,000,000. Advance sits after the write, so it counts bytes already handed to the target file, and after the declared-length check, so the count cannot pass the total. Directory entries move nothing. An archive with no content gives a single report with Total 0, and the guard in Advance keeps the division away from zero.

Cancellation fits the handling that is already there. ReadAsync with the token throws OperationCanceledException. The catch for that type applies only when the caller's token is not cancelled, so a cancel during verification propagates as it does from the other steps. The size comparison still short-circuits the hash, so a wrong-length download returns package_checksum_mismatch without a VerifyingArchive report.

For the hash itself I use IncrementalHash rather than wrapping the old call in Task.Run. Task.Run would free the thread but give neither byte counts nor a cancellation point within the file. I open the stream with the same read mode and sharing that File.OpenRead uses, plus the asynchronous flag. The digest is the same SHA-256, and the comparison remains case-insensitive. Hashing one chunk on the resuming thread is short work, so the thread is released between reads.

Tests should use a listener that records synchronously, because Progress<T> would make the order depend on posting. A successful install should show the five steps in order, with non-decreasing Completed within each, Completed equal to Total at the end of the measured ones, and no more than 101 reports per step. A declined confirmation should produce none. I would also pin that cancelling from within a VerifyingArchive report makes InstallAsync throw rather than return, that a bad later entry yields install_failed with no Extracting report, and that omitting the listener gives the same results as today.

@@ -4,7 +4,8 @@
  * the confirm callback agrees. It then checks the archive size and hash, extracts into a fresh
  * staging folder, requires three bundle files, checks the payload hash and passes the folder to
  * the installer. Expected failures come back as LcptInstallResult reasons rather than exceptions,
- * and the staging folder is removed afterwards.
+ * and the staging folder is removed afterwards. An optional progress sink is told about each step
+ * that follows the user's consent, with byte counts for the steps this class carries out itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     string ArchiveSha256, string PayloadSha256);
 public sealed record LcptInstallResult(bool Success, string Reason);
 
+/// Steps of a confirmed install, in the order in which they are reported.
+public enum LcptInstallStep
+{
+    Downloading,
+    VerifyingArchive,
+    Extracting,
+    VerifyingPayload,
+    Installing
+}
+
+/// One progress report. Completed and Total count bytes of the current step only; Total is 0
+/// when the step has no size that can be measured here, as with the download and the installer.
+public sealed record LcptInstallProgress(LcptInstallStep Step, long Completed, long Total)
+{
+    /// Share of the step that is done, from 0 to 1, or null when the step cannot be measured.
+    public double? Fraction => Total > 0 ? (double)Completed / Total : null;
+}
+
 /// Verified, bounded install. A null release means installation stays unavailable.
 public sealed class LcptInstallWorkflow
 {
@@ -39,10 +58,18 @@
     /// Parent of the per-attempt staging folders, each named with a new GUID.
     /// </summary>
     private string cacheRoot;
+    /// <summary>
+    /// Hears of every attempt made through this workflow; null when nobody follows the install.
+    /// The outcome is never reported here, only returned from InstallAsync.
+    /// </summary>
+    private IProgress<LcptInstallProgress>? progress;
     public LcptInstallWorkflow(Func<LcptRelease?> catalog,
         Func<LcptRelease, CancellationToken, Task<bool>> confirm, ILcptBundleDownloader downloader,
-        ILcptBundleInstaller installer, string cacheRoot)
-    { this.catalog = catalog; this.confirm = confirm; this.downloader = downloader; this.installer = installer; this.cacheRoot = cacheRoot; }
+        ILcptBundleInstaller installer, string cacheRoot, IProgress<LcptInstallProgress>? progress = null)
+    {
+        this.catalog = catalog; this.confirm = confirm; this.downloader = downloader;
+        this.installer = installer; this.cacheRoot = cacheRoot; this.progress = progress;
+    }
 
     /// Built-in release candidate.
     public static LcptRelease ApprovedRelease => new(
@@ -79,16 +106,21 @@
             RejectExistingLinks(root);
             Directory.CreateDirectory(stage);
             var archive = Path.Combine(stage, "bundle.zip");
+            // The downloader gives no byte counts, so only the start of the step is reported.
+            progress?.Report(new(LcptInstallStep.Downloading, 0, 0));
             await downloader.DownloadAsync(release, archive, ct);
             // Size is compared first, so a wrong-length download is rejected without being hashed.
-            if (new FileInfo(archive).Length != release.ArchiveSize || !HashMatches(archive, release.ArchiveSha256))
+            if (new FileInfo(archive).Length != release.ArchiveSize ||
+                !await HashMatchesAsync(archive, release.ArchiveSha256, LcptInstallStep.VerifyingArchive, ct))
                 return new(false, "package_checksum_mismatch");
             var bundle = Path.Combine(stage, "bundle");
             await ExtractAsync(archive, bundle, ct);
             foreach (var name in new[] { "bootstrap/python.exe", "installer.py", "payload.lcpkg" })
                 if (!File.Exists(Path.Combine(bundle, name))) return new(false, "package_invalid");
-            if (!HashMatches(Path.Combine(bundle, "payload.lcpkg"), release.PayloadSha256))
+            if (!await HashMatchesAsync(Path.Combine(bundle, "payload.lcpkg"), release.PayloadSha256,
+                LcptInstallStep.VerifyingPayload, ct))
                 return new(false, "package_checksum_mismatch");
+            progress?.Report(new(LcptInstallStep.Installing, 0, 0));
             // A false result from the installer becomes install_failed.
             return await installer.InstallAsync(bundle, release, ct) ? new(true, "installed") : new(false, "install_failed");
         }
@@ -129,12 +161,53 @@
 
     /// <summary>
     /// Case-insensitive, because Convert.ToHexString yields upper-case digits and the expected hash
-    /// may be lower-case.
-    /// </summary>
-    private static bool HashMatches(string path, string expected)
-    {
-        using var stream = File.OpenRead(path);
-        return Convert.ToHexString(SHA256.HashData(stream)).Equals(expected, StringComparison.OrdinalIgnoreCase);
+    /// may be lower-case. The file is read in chunks, so the calling thread is released between
+    /// reads, cancellation takes effect inside the file and the step can report its progress.
+    /// </summary>
+    private async Task<bool> HashMatchesAsync(string path, string expected, LcptInstallStep step, CancellationToken ct)
+    {
+        var buffer = new byte[80 * 1024];
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            buffer.Length, useAsync: true);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var meter = new StepMeter(progress, step, stream.Length);
+        int read;
+        while ((read = await stream.ReadAsync(buffer, ct)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            meter.Advance(read);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset()).Equals(expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counts the bytes of one step. It reports once at the start and then only when the whole
+    /// percentage changes, so a step sends at most 101 reports however many chunks it handles.
+    /// </summary>
+    private sealed class StepMeter
+    {
+        private readonly IProgress<LcptInstallProgress>? progress;
+        private readonly LcptInstallStep step;
+        private readonly long total;
+        private long completed;
+        private long percent;
+
+        public StepMeter(IProgress<LcptInstallProgress>? progress, LcptInstallStep step, long total)
+        {
+            this.progress = progress; this.step = step; this.total = total;
+            progress?.Report(new(step, 0, total));
+        }
+
+        public void Advance(int bytes)
+        {
+            completed += bytes;
+            // An empty step has no percentage; its opening report is the only one.
+            if (total <= 0) return;
+            var reached = completed * 100 / total;
+            if (reached == percent) return;
+            percent = reached;
+            progress?.Report(new(step, completed, total));
+        }
     }
 
     /// <summary>
@@ -152,12 +225,14 @@
     /// <summary>
     /// Limits the archive to 4,000 entries, 32,000,000 declared bytes per entry and 300,000,000 in
     /// total. Example: ten 31,000,000-byte entries each pass the per-entry limit, but the running
-    /// total reaches 310,000,000 on the tenth and extraction throws.
-    /// </summary>
-    private static async Task ExtractAsync(string archive, string output, CancellationToken ct)
+    /// total reaches 310,000,000 on the tenth and extraction throws. All entries are checked before
+    /// the first one is written, which also yields the total that progress is measured against.
+    /// </summary>
+    private async Task ExtractAsync(string archive, string output, CancellationToken ct)
     {
         using var zip = ZipFile.OpenRead(archive);
         if (zip.Entries.Count > 4_000) throw new InvalidDataException();
+        var plan = new List<(ZipArchiveEntry Entry, string Dest)>(zip.Entries.Count);
         long expanded = 0;
         foreach (var entry in zip.Entries)
         {
@@ -177,6 +252,14 @@
             var dest = Path.GetFullPath(Path.Combine(output, raw.Replace('/', Path.DirectorySeparatorChar)));
             // Second containment check on the resolved path, independent of the name rules above.
             if (!dest.StartsWith(Path.GetFullPath(output) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException();
+            plan.Add((entry, dest));
+        }
+
+        // From here on expanded is the declared size of the whole archive.
+        var meter = new StepMeter(progress, LcptInstallStep.Extracting, expanded);
+        foreach (var (entry, dest) in plan)
+        {
+            ct.ThrowIfCancellationRequested();
             // Directory entries are recognised by the untrimmed trailing slash.
             if (entry.FullName.EndsWith('/')) { Directory.CreateDirectory(dest); continue; }
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
@@ -194,6 +277,7 @@
                 // also cap what is written.
                 if (copied > entry.Length) throw new InvalidDataException();
                 await target.WriteAsync(buffer.AsMemory(0, read), ct);
+                meter.Advance(read);
             }
             // A stream shorter than declared is rejected as well.
             if (copied != entry.Length) throw new InvalidDataException();
